After adding, removing or editing a preview engine, the engine combo is refilled and may fall back to the "do not use" placeholder. The Remove and Edit buttons stay enabled anyway, and pressing Edit then has no engine to work on. The buttons should always match the current selection.

The Remove and Edit buttons for preview engines are enabled or disabled only in the CBN_SELCHANGE branch of IDI_COMBO_PREVIEW. There they are disabled while the combo text equals doNotUse. The Plus, Minus and Edit handlers all call FillPreviewEngines afterwards, which reselects the enabled engine or the placeholder. That is a programmatic selection, so no CBN_SELCHANGE arrives and the button state left over from the user's last choice stays.

Take an example. The user selects engine "A" in the combo, so both buttons are enabled, and then presses Remove. The refill lands on doNotUse, but Remove and Edit stay enabled. Pressing Edit now calls GetPreviewEngine with the placeholder text, which probably returns null, and engine.Name throws. Plus and Edit can reach the same state: if no engine in the working list is marked enabled, the refill after either one also selects the placeholder.

I am moving the enable logic out of the selection-change branch into a small private method that reads the current combo text and sets both buttons. The selection-change branch calls it, and so does each handler right after FillPreviewEngines. I could add a null check in the Edit handler instead, but that would only hide the symptom. Remove would still be clickable on the placeholder, and the buttons would still lie about what they can do. Keeping a single method also prevents the copies from drifting apart.

With the new lines, the same sequence ends with the placeholder selected and both buttons disabled. If the refill lands on a real engine, for example after adding "B" while "A" is enabled, both stay enabled. The user-driven selection change behaves exactly as before: it marks the page modified and sets the buttons the same way. A test should select an engine, remove it so the placeholder is selected, and check that Remove and Edit are disabled. It should also check that they stay enabled when the refill selects an enabled engine.

@@ -57,6 +57,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Enables Remove and Edit only while a real engine, not the doNotUse placeholder, is selected
+        /// </summary>
+        void UpdatePreviewEngineButtons()
+        {
+            bool state = !GetComboText(IDI_COMBO_PREVIEW).Equals(doNotUse);
+            WinApi.EnableWindow(WinApi.GetDlgItem(handle, IDI_BTN_PREVIEV_MINUS), state);
+            WinApi.EnableWindow(WinApi.GetDlgItem(handle, IDI_BTN_PREVIEV_EDIT), state);
+        }
+
         int ProcessCommand(short item, short command, int lParam)
         {
             switch (item)
@@ -140,9 +150,7 @@
                     {
                         SetModified();
                         // Remove and Edit are disabled while the doNotUse placeholder is selected.
-                        bool state = !GetComboText(IDI_COMBO_PREVIEW).Equals(doNotUse);
-                        WinApi.EnableWindow(WinApi.GetDlgItem(handle, IDI_BTN_PREVIEV_MINUS), state);
-                        WinApi.EnableWindow(WinApi.GetDlgItem(handle, IDI_BTN_PREVIEV_EDIT), state);
+                        UpdatePreviewEngineButtons();
                     }
                     break;
                 #region Checkboxes
@@ -259,6 +267,7 @@
                             // currently enabled engine selected.
                             clonedPrevievEngines.Add(new PreviewEngine(edit.EngineName, edit.EngineUrl, false));
                             FillPreviewEngines();
+                            UpdatePreviewEngineButtons();
                             SetModified();
                         }
                         edit.Dispose();
@@ -271,10 +280,11 @@
                     {
                         // Removes the engine whose name equals the combo text; if none matches,
                         // nothing is removed. The refill then reselects the enabled engine or the
-                        // placeholder.
+                        // placeholder, and Remove and Edit follow that selection.
                         clonedPrevievEngines.Remove(GetPreviewEngine(GetComboText(IDI_COMBO_PREVIEW)));
                         SetModified();
                         FillPreviewEngines();
+                        UpdatePreviewEngineButtons();
                     }
                     break;
                 #endregion
@@ -293,6 +303,7 @@
                             engine.Name = edit.EngineName;
                             engine.Url = edit.EngineUrl;
                             FillPreviewEngines();
+                            UpdatePreviewEngineButtons();
                             SetModified();
                         }
                         edit.Dispose();
